Gross-error detection in the statistics class makes a single pass. Each value is compared with the mean and deviation of all the other values, including other gross errors. A large outlier therefore inflates the deviation enough to hide a smaller one. Nothing rechecks the values that are left once the obvious outlier is known. The reported result also always includes the rejected values.

Detection should repeat on the remaining values until no new gross error appears. The reported indices should stay in ascending order. Callers should also be able to get the mean ± deviation of the values left after rejection, in the same format as the existing result.

`Calculate` computes the mean and sample deviation of all values with `Average(data, -1, ...)`. It then returns early if there are fewer than three values. Otherwise it checks every index once: `Average(data, i, ...)` gives the mean and deviation without that value, and the value is recorded in `_indError` when it lies more than three deviations away. This is a single leave-one-out pass. When index i is checked, every other value still takes part, including values that are themselves gross errors. One big outlier swells the deviation of every comparison it takes part in, so a moderate outlier next to it passes.

Take {10.0, 10.1, 9.9, 10.0, 12.0, 50.0}. Without 50.0 the others have mean 10.4 and deviation about 0.897, so 50.0 is flagged. Without 12.0 the others include 50.0, with mean 18 and deviation about 17.89. Three deviations is about 53.7, and 12.0 is only 6 away, so it passes. Today `IndError` is just {5}. Among the ordinary measurements 12.0 is clearly a gross error: without it and 50.0, the four values have mean 10.0 and deviation about 0.0816.

The usual remedy is to repeat the test. Reject what was found, then check the remaining values again against each other, and stop when a pass finds nothing new. I keep the existing rule: three deviations, leave-one-out, sample deviation. That way the first pass gives exactly today's result, and nothing about the criterion changes for data with only one outlier. On the example the second pass runs on {10, 10.1, 9.9, 10, 12}, and 12.0 lies 2 from a mean of 10 with three deviations of about 0.245, so index 4 is flagged. The third pass on the four remaining values finds nothing, and `IndError` becomes {4, 5}.

I considered rejecting only the single most extreme value per pass, the way some formal outlier procedures do. That would change the first pass, though. When several values exceed the limit at once, today's code reports all of them, and rejecting them together keeps that behaviour. Rejecting everything a pass finds also needs fewer passes.

To make `Average` work on the remaining values, it takes a `bool[] rejected` alongside `skip`, and both loops skip an index that is rejected or equal to `skip`. The method is private, so the signature change stays inside the class. Its summary has to say that rejected values are left out and that -1 now means no further value. The loop in `Calculate` runs while at least three values remain, which replaces the early return. An empty or short array therefore still gets its mean and deviation, `IndError` stays empty, and {10.0, 50.0} still yields none. An empty array still gives a NaN mean, as it does now. As a safeguard, a pass that would flag every remaining value rejects nothing and ends the loop, so the remaining set never becomes empty. I do not expect that case with three or more values, but an empty set would turn the corrected result into NaN.

Indices are ascending within one pass, but a later pass can flag a lower index than an earlier one. In the example, 4 is found after 5. The code that lists gross errors probably expects them in data order, so `_indError` is sorted once the loop ends.

The second half of the need is the cleaned result. After the loop, `Average(data, rejected, -1, ...)` fills two new fields. A new public `CorrectedResultToString(prec, unit)` formats them exactly like `ResultToString`, since callers already build that string with `prec` and `unit`. `ResultToString` keeps reporting all values, so the existing output "5.000 ± 2.138 [kN]" for {2, 4, 4, 4, 5, 5, 7, 9} stays. For that data the first pass flags 9 (index 7). The second pass on the seven others flags nothing: for 7, 3 from a mean of 4 against three deviations of about 3.29, and for 2, about 2.83 against about 3.51. The corrected string is then "4.429 ± 1.512 [kN]". On the six-value example it is "10.000 ± 0.082" with "F3".

Tests should pin down that {10.0, 10.1, 9.9, 10.0, 50.0} still gives {4}. The six-value set should give {4, 5} in that order, proving both the repeated passes and the sorting. The corrected string for {2, 4, 4, 4, 5, 5, 7, 9} should be "4.429 ± 1.512 [kN]". Two values should leave the corrected result equal to the plain one, since nothing is rejected.

The inline comment above the loop currently describes a single pass over "the other values" with "two or fewer values". It has to describe the repetition over the remaining values instead, or it becomes false.

@@ -11,6 +11,8 @@
         private double _mean;
         private double _deviation;
         private List<int> _indError = new List<int>();
+        private double _meanCorrected;
+        private double _deviationCorrected;
 
         /// <summary>
         /// Obliczanie średniej, odchylenia standardowego z próby i błędów grubych
@@ -18,32 +20,52 @@
         public void Calculate(double[] data)
         {
             _indError.Clear();
-            Average(data, -1, out _mean, out _deviation);
+            bool[] rejected = new bool[data.Length];
+            Average(data, rejected, -1, out _mean, out _deviation);
 
             // A value is a gross error when it lies more than three standard deviations from the
-            // mean of the other values, both computed without it; two or fewer values give none.
-            if (data.Length < 3)
-                return;
-            for (int i = 0; i < data.Length; i++)
+            // mean of the other remaining values, both computed without it. The errors found are
+            // rejected and the remaining values are checked again until no new error appears;
+            // two or fewer remaining values give none.
+            int remaining = data.Length;
+            while (remaining >= 3)
             {
-                double mean, deviation;
-                Average(data, i, out mean, out deviation);
-                if (Math.Abs(data[i] - mean) > 3 * deviation)
+                List<int> found = new List<int>();
+                for (int i = 0; i < data.Length; i++)
+                {
+                    if (rejected[i]) continue;
+                    double mean, deviation;
+                    Average(data, rejected, i, out mean, out deviation);
+                    if (Math.Abs(data[i] - mean) > 3 * deviation)
+                        found.Add(i);
+                }
+                // no new errors, or rejecting them would leave nothing to average
+                if (found.Count == 0 || found.Count == remaining)
+                    break;
+                foreach (int i in found)
+                {
+                    rejected[i] = true;
                     _indError.Add(i);
+                }
+                remaining -= found.Count;
             }
+            _indError.Sort();
+
+            // Mean and deviation of the values left after rejecting the gross errors
+            Average(data, rejected, -1, out _meanCorrected, out _deviationCorrected);
         }
 
         /// <summary>
-        /// Average and sample standard deviation of data without the value at index skip (-1:
-        /// all values). A single value has a deviation of 0.
+        /// Average and sample standard deviation of data without the rejected values and the value
+        /// at index skip (-1: no further value). A single value has a deviation of 0.
         /// </summary>
-        private static void Average(double[] data, int skip, out double mean, out double deviation)
+        private static void Average(double[] data, bool[] rejected, int skip, out double mean, out double deviation)
         {
             int n = 0;
             double sum = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (i == skip) continue;
+                if (i == skip || rejected[i]) continue;
                 sum += data[i];
                 n++;
             }
@@ -52,7 +74,7 @@
             double sum2 = 0;
             for (int i = 0; i < data.Length; i++)
             {
-                if (i == skip) continue;
+                if (i == skip || rejected[i]) continue;
                 sum2 += (data[i] - mean) * (data[i] - mean);
             }
             deviation = n > 1 ? Math.Sqrt(sum2 / (n - 1)) : 0;
@@ -67,6 +89,14 @@
         }
 
         /// <summary>
+        /// Wynik po odrzuceniu błędów grubych, w tej samej postaci co ResultToString
+        /// </summary>
+        public string CorrectedResultToString(string prec, string unit)
+        {
+            return String.Format("{0:" + prec + "} ± {1:" + prec + "} " + unit, _meanCorrected, _deviationCorrected);
+        }
+
+        /// <summary>
         /// Indeksy błędów grubych w tablicy danych
         /// </summary>
         public List<int> IndError
